The statistics view model offers only the newest readings and a chart of the latest samples, so a load spike earlier in a long selected period goes unnoticed. Offer the highest CPU, GPU and RAM percentage over the whole selected period for the screen to bind to.

On each load the current values come from `latest`, and the charts are fed from `filtered.TakeLast(60)`. The full list for the selected period is already in `filtered`, but neither of those outputs covers all of it. On a long period the charts show only its tail, and a spike before the last 60 samples leaves no trace in the values or the charts.

I want three more observable percentages, `PeakCpu`, `PeakGpu` and `PeakRam`, taken from `filtered` before it is cut down for the charts. Plotting more than 60 points would also reveal spikes, but it changes how every chart looks and how much it redraws. Taking the maximum of `recent` would be no help, since it has the same blind spot. I keep the peaks as bytes, the type the current CPU reading already uses, so a view can format both alike. Putting them on screen is a separate binding in the view, which probably follows the pattern of the current values.

Say the period holds 200 samples, CPU reads 95 at the 40th and 12 at the last. Today `CurrentCpu` is 12 and the chart covers samples 141 to 200, so 95 appears in neither. With the new lines `PeakCpu` is 95, while `CurrentCpu` stays 12 and the chart still gets the same 60 points. If the period holds no samples, a plain `Max` over bytes throws, so I supply a default and the peaks become 0. That is also the honest answer, because a peak kept from an earlier period would be wrong for this one.

`Reset` sets the current CPU, GPU and RAM readings to 0, so the peaks have to go to 0 there too, or a cleared screen would still show an old maximum. A test should pin down a spike older than the last 60 samples, an empty period giving 0, and the peaks being 0 right after a reset.

@@ -73,6 +73,16 @@
     [ObservableProperty]
     private ObservableCollection<ChartPoint> _diskHistory = [];
 
+    // Highest values over the whole selected period, not only the charted samples
+    [ObservableProperty]
+    private byte _peakCpu;
+
+    [ObservableProperty]
+    private byte _peakGpu;
+
+    [ObservableProperty]
+    private byte _peakRam;
+
     // Current snapshot values
     [ObservableProperty]
     private byte _currentCpu;
@@ -259,6 +269,12 @@
                 CurrentDiskRead = latest.DiskReadMBps;
                 CurrentDiskWrite = latest.DiskWriteMBps;
             }
+
+            // Peaks cover every sample in the selected period, so a spike older than the charted
+            // points still counts. An empty period gives 0.
+            PeakCpu = filtered.Select(s => s.CpuPercent).DefaultIfEmpty().Max();
+            PeakGpu = filtered.Select(s => s.GpuPercent).DefaultIfEmpty().Max();
+            PeakRam = filtered.Select(s => s.RamPercent).DefaultIfEmpty().Max();
 
             // Update chart histories (last 60 points)
             var recent = filtered.TakeLast(60).ToList();
@@ -467,6 +483,9 @@
         CurrentCpu = 0;
         CurrentGpu = 0;
         CurrentRam = 0;
+        PeakCpu = 0;
+        PeakGpu = 0;
+        PeakRam = 0;
         CurrentNetDown = 0;
         CurrentNetUp = 0;
         ModuleStats.Clear();
